Receive waits for a datagram with no limit. If nobody broadcasts, the thread running it stays blocked until another thread calls Close. Let callers optionally set a maximum wait in milliseconds. When it runs out, Receive should return normally, keep the previous text, and let the caller tell this apart from a received datagram. Without a limit set, behaviour must stay as it is, and other socket errors must still be thrown.

Receive binds its socket and goes straight into ReceiveFrom, which by its own comment blocks until a datagram arrives or Close is called. For a one-shot UDP listener that is a weak contract, because UDP promises no delivery: the sender may be absent, or its single datagram may be lost. A caller who wants to give up after a few seconds has to run a timer of its own and call Close from another thread. Nothing in the present lines sets a limit on the socket.

The socket class already has what is needed. ReceiveTimeout takes milliseconds, and zero means no limit, so a public field receiveTimeout with a default of 0 leaves the socket as it is today for anyone who does not touch it. I prefer a field to a second parameter on Receive, since its single object argument probably lets it be handed to a thread directly, and a new signature would break that. Polling in a loop with short waits would also work, but it adds a rhythm of its own for no gain.

When the limit runs out, ReceiveFrom throws a SocketException whose SocketErrorCode is TimedOut. An uncaught exception on a background thread is a harsh way to say that nobody spoke, so Receive catches that one code and records it. Any other code, such as a failed Bind because the port is taken, is rethrown with a bare throw and reaches the caller with its stack trace intact. The assignment to text comes after ReceiveFrom, so a wait that runs out leaves the earlier text alone. That makes the text useless for spotting a timeout, hence HasTimedOut.

Take a listener whose text is "go" from an earlier call, with nobody sending. Today the next Receive stays in ReceiveFrom indefinitely. With receiveTimeout at 2000 it returns after about two seconds, GetText still gives "go" and HasTimedOut gives true. If "stop" arrives within the limit, the text becomes "stop" and HasTimedOut gives false. The flag is cleared first thing inside the try, so a stale true cannot survive a later call, even one that fails in Bind. The socket rejects values below -1 with an ArgumentOutOfRangeException; setting the limit inside the try as well means the finally block still runs in that case.

The comment above ReceiveFrom names only two ways out of the wait, so it has to mention the third. Existing tests start Receive with no limit and end one wait through Close, expecting empty text, and that path does not change. New tests should pin down a short limit with no sender, where the call returns, the old text stays and HasTimedOut is true, followed by a successful receive on the same object that turns it false again. One more should check that a port conflict still throws with a limit set.

@@ -25,6 +25,20 @@
 	/// Receive buffer of 1024 bytes; a longer datagram does not fit in it.
 	/// </summary>
 	private byte[] data = new byte[1024];
+	/// <summary>
+	/// How long Receive waits for a datagram, in milliseconds; 0 waits without limit.
+	/// </summary>
+	public int receiveTimeout = 0;
+	private bool timedOut = false;
+
+	/// <summary>
+	/// True when the last Receive ended because receiveTimeout ran out; the text is then
+	/// still the one from before that call.
+	/// </summary>
+	public bool HasTimedOut()
+	{
+		return this.timedOut;
+	}
 
 	public string GetText()
 	{
@@ -93,11 +107,21 @@
 		sockTemp.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
 		try
 		{
+			this.timedOut = false;
+			sockTemp.ReceiveTimeout = this.receiveTimeout;
 			sockTemp.Bind (iep);
 			
-			// Blocks until a datagram arrives or Close is called, so it should run off the main thread.
+			// Blocks until a datagram arrives, Close is called or receiveTimeout runs out,
+			// so it should run off the main thread.
 			int received = sockTemp.ReceiveFrom (this.data, ref this.ep);
 			this.text = this.enc8.GetString (this.data, 0, received);
+		}
+		catch (SocketException e)
+		{
+			// Only a wait that ran out ends quietly; every other error still reaches the caller.
+			if (e.SocketErrorCode != SocketError.TimedOut)
+				throw;
+			this.timedOut = true;
 		}
 		finally
 		{
